The SPI flash header offsets are bare hex numbers, and the way they relate to each other is told only in comments. A reader must do hex subtraction to see that a length and its start are four bytes apart, that the data start field ends with the boot region, or that the XIP checksum begins where the boot code ends, and nothing ties the numbers together. The block type flags are also padded hex with a note saying they are bits. State these relations in the declarations themselves. Every name and value must stay exactly as it is.

The offsets describe a header that lives at the end of a 0x400 byte boot region. Each is written as an absolute number: 0x3f4 and 0x3f0 for the XIP start and length, 0x3fc and 0x3f8 for the data block, 0x3ec and 0x3e8 for the program block. The numbers are right, but none of them says why it is what it is.

The explanation sits in comments instead. One says start and length are four bytes apart with the length lower, one says the data start field ends exactly at 0x400, and one says the XIP checksum shares its offset with SPI_FLASH_BOOT_CODE_END_ADDRESS. These are facts the compiler could hold, yet it is given only literals. If somebody mistypes a digit, the comment stays true to the intent, the constant does not, and nothing complains.

Putting the six start and length values in order shows a simple shape: 0x3e8, 0x3ec, 0x3f0, 0x3f4, 0x3f8, 0x3fc. That is three entries of eight bytes, for program, XIP and data, each holding a length and then a start, packed against the end of the region. Today the declarations list start before length and XIP before data before program, so the shape is hard to see.

I therefore describe one entry once, with a length offset of 0, a start offset one uint further on, and a size that is one uint beyond that. The data entry is then the region size less one entry, the XIP entry lies one entry before it, and the program entry one before that. Each published start or length constant becomes its entry plus the matching offset. Since sizeof(uint) is a constant expression of type int in ordinary safe code, all of this remains const.

The data block works out as follows. Under the present lines SPI_FLASH_DATA_START_ADDRESS is simply 0x3fc. Under the new ones the entry is 0x400 less 8, which is 0x3f8, and the start is that plus 4, which is 0x3fc again; the length is the entry itself, 0x3f8. For the program block, two more steps of 8 back from 0x3f8 give 0x3e8, so its length is 0x3e8 and its start 0x3ec, both as now.

The checksum and feature fields follow a second, smaller pattern. The XIP checksum is at 0x3cd and the data checksum at 0x3d0; the XIP feature field is at 0x3dc and the data one at 0x3df. Both pairs are three bytes apart, so a single named distance serves both. I name it as a distance from the XIP field to the data field, not as a field width, because the spacing is what these numbers prove. A three byte width is probable, but I do not want a name to claim it.

The XIP checksum itself becomes SPI_FLASH_BOOT_CODE_END_ADDRESS, which turns the existing comment into code. That constant is declared much further down, after the option flag mask. C# does not care about the order of constants, but a reader does, so I bring it up beside the region size with its Japanese summary intact. The two fixed bounds of the header then stand together before anything is derived from them.

Not everything should be derived. SPI_FLASH_ID_ADDRESS at 0x3e4 happens to lie four bytes before the program entry, and I could compute it too, but it belongs to no block and no comment ties it to one. The XIP feature offset 0x3dc is likewise an anchor in its own right. Turning every number into a sum would make one long chain where a single slip moves everything, so I keep literals where a field truly is a starting point.

Another route would be an explicit layout struct with field offsets, which would express the header as a type. That is a much larger step: subclasses probably index into byte buffers with these constants, and a struct would either change how they read the header or sit beside the constants as a second source of truth. Reordering the literals and improving the comments would be cheaper, but would leave the relations unchecked. Constant expressions cost nothing at run time and keep every existing name.

There is one loss to weigh. Someone comparing against a hex dump likes to search for 0x3f0 and find it. I keep the absolute address as a short trailing comment on the three entry constants, which gives a landing point for each block without repeating the number on every field. Those notes can go stale in theory, but the layout is a stored format and has no reason to move.

SPIFlashBlockType has the same weakness in miniature. Its members are 0x00000004, 0x00000002 and 0x00000001, and a comment explains that each is a separate bit. Written as 1 << 2, 1 << 1 and 1 << 0 they say so themselves. Program | Data is 4 | 1, or 0x5, before and after. The comment about combining values hangs on the Program member although it speaks of all of them, so it moves to the summary of the enum, where tooling shows it for the type.

The subclasses build a dictionary of block infos from Enum.GetValues over that enum. GetValues orders by the numeric value, and since neither values nor member order change, the keys and their sequence are the same. The access levels of the existing constants are untouched as well. The helper constants are private, so they add nothing to what a subclass inherits and cannot clash with a name one already declares.

The comment at the top says that the constants are byte offsets of header fields inside the boot region. That is loose already, since XIP_PADDING is a constant too, and it would not prepare a reader for offsets that are sums. I narrow it to the address constants and say that a field whose place follows from another is computed from it. The sentence about failure and cancel results resetting the ev chip keeps its meaning.

Because this is meant to have no effect, a test should pin the numbers and not the formulas. Reading the constants through reflection or a small test subclass, it should expect 0x3f0 and 0x3f4 for XIP, 0x3f8 and 0x3fc for data, 0x3e8 and 0x3ec for program, 0x3cd and 0x3d0 for the checksums, 0x3dc and 0x3df for the features, and 4, 2 and 1 for the block types. Writing the expected values as literals matters: an expectation built from the same sums would agree with any mistake in them.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the NX1 SPI flash download handlers: subclasses implement Download and
  * BinCompare, and this class holds the target device and builds result objects for them. The
- * constants are byte offsets of header fields inside the boot region. Failure and cancel results
- * reset the ev chip before they are returned, so a subclass can return one straight away.
+ * address constants are byte offsets of header fields inside the boot region; where the place of a
+ * field follows from another one, it is computed from it. Failure and cancel results reset the ev
+ * chip before they are returned, so a subclass can return one straight away.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -21,30 +22,64 @@
         protected const int XIP_PADDING = 0x1000;
 
         /// <summary>
-        /// Every header offset below sits inside this boot region; the data start field at 0x3fc
-        /// spans four bytes and ends exactly at 0x400.
+        /// Every header offset below sits inside this boot region; the block entries fill its last
+        /// bytes, and the data entry ends exactly where the region ends.
         /// </summary>
         protected const int SPI_FLASH_BOOT_SIZE = 0x400;
 
+        /// <summary>
+        /// フラグ情報を除外したブートコード領域
+        /// </summary>
+        protected const int SPI_FLASH_BOOT_CODE_END_ADDRESS = 0x3cd;
+
+        /// <summary>
+        /// A block entry holds the length of the block and then its start, four bytes each.
+        /// </summary>
+        private const int SPI_FLASH_BLOCK_LENGTH_OFFSET = 0;
+        private const int SPI_FLASH_BLOCK_START_OFFSET = SPI_FLASH_BLOCK_LENGTH_OFFSET + sizeof(uint);
+        private const int SPI_FLASH_BLOCK_ENTRY_SIZE = SPI_FLASH_BLOCK_START_OFFSET + sizeof(uint);
+
+        /// <summary>
+        /// The entries lie back to back in the order program, XIP, data, so they are placed from
+        /// the end of the boot region backwards.
+        /// </summary>
+        private const int SPI_FLASH_DATA_ENTRY_ADDRESS = SPI_FLASH_BOOT_SIZE - SPI_FLASH_BLOCK_ENTRY_SIZE; // 0x3f8
+        private const int SPI_FLASH_XIP_ENTRY_ADDRESS = SPI_FLASH_DATA_ENTRY_ADDRESS - SPI_FLASH_BLOCK_ENTRY_SIZE; // 0x3f0
+        private const int SPI_FLASH_PROGRAM_ENTRY_ADDRESS = SPI_FLASH_XIP_ENTRY_ADDRESS - SPI_FLASH_BLOCK_ENTRY_SIZE; // 0x3e8
+
+        /// <summary>
+        /// The checksum and feature fields of the data block each begin this many bytes after
+        /// those of the XIP block.
+        /// </summary>
+        private const int SPI_FLASH_XIP_TO_DATA_FIELD_DISTANCE = 3;
+
         protected const int SPI_FLASH_ID_ADDRESS = 0x3e4;
-        /// <summary>
-        /// Start and length fields for each block are four bytes apart, with the length field at
-        /// the lower address.
-        /// </summary>
-        protected const int SPI_FLASH_XIP_START_ADDRESS = 0x3f4;
-        protected const int SPI_FLASH_XIP_LENGTH_ADDRESS = 0x3f0;
+
+        /// <summary>
+        /// XIP block. The feature and checksum fields lie apart from the entry.
+        /// </summary>
+        protected const int SPI_FLASH_XIP_LENGTH_ADDRESS = SPI_FLASH_XIP_ENTRY_ADDRESS + SPI_FLASH_BLOCK_LENGTH_OFFSET;
+        protected const int SPI_FLASH_XIP_START_ADDRESS = SPI_FLASH_XIP_ENTRY_ADDRESS + SPI_FLASH_BLOCK_START_OFFSET;
         protected const int SPI_FLASH_XIP_FEATURE_ADDRESS = 0x3dc;
         /// <summary>
-        /// The XIP checksum field begins at the same offset as SPI_FLASH_BOOT_CODE_END_ADDRESS, so
-        /// the checksum fields lie just after the boot code.
-        /// </summary>
-        protected const int SPI_FLASH_XIP_PROGRAM_CHECKSUM_ADDRESS = 0x3cd;
-        protected const int SPI_FLASH_DATA_START_ADDRESS = 0x3fc;
-        protected const int SPI_FLASH_DATA_LENGTH_ADDRESS = 0x3f8;
-        protected const int SPI_FLASH_DATA_FEATURE_ADDRESS = 0x3df;
-        protected const int SPI_FLASH_DATA_PROGRAM_CHECKSUM_ADDRESS = 0x3d0;
-        protected const int SPI_FLASH_PROGRAM_START_ADDRESS = 0x3ec;
-        protected const int SPI_FLASH_PROGRAM_LENGTH_ADDRESS = 0x3e8;
+        /// The XIP checksum is the first field after the boot code.
+        /// </summary>
+        protected const int SPI_FLASH_XIP_PROGRAM_CHECKSUM_ADDRESS = SPI_FLASH_BOOT_CODE_END_ADDRESS;
+
+        /// <summary>
+        /// Data block. The feature and checksum fields are placed from those of the XIP block.
+        /// </summary>
+        protected const int SPI_FLASH_DATA_LENGTH_ADDRESS = SPI_FLASH_DATA_ENTRY_ADDRESS + SPI_FLASH_BLOCK_LENGTH_OFFSET;
+        protected const int SPI_FLASH_DATA_START_ADDRESS = SPI_FLASH_DATA_ENTRY_ADDRESS + SPI_FLASH_BLOCK_START_OFFSET;
+        protected const int SPI_FLASH_DATA_FEATURE_ADDRESS = SPI_FLASH_XIP_FEATURE_ADDRESS + SPI_FLASH_XIP_TO_DATA_FIELD_DISTANCE;
+        protected const int SPI_FLASH_DATA_PROGRAM_CHECKSUM_ADDRESS = SPI_FLASH_XIP_PROGRAM_CHECKSUM_ADDRESS + SPI_FLASH_XIP_TO_DATA_FIELD_DISTANCE;
+
+        /// <summary>
+        /// Program block.
+        /// </summary>
+        protected const int SPI_FLASH_PROGRAM_LENGTH_ADDRESS = SPI_FLASH_PROGRAM_ENTRY_ADDRESS + SPI_FLASH_BLOCK_LENGTH_OFFSET;
+        protected const int SPI_FLASH_PROGRAM_START_ADDRESS = SPI_FLASH_PROGRAM_ENTRY_ADDRESS + SPI_FLASH_BLOCK_START_OFFSET;
+
         /// <summary>
         /// 最大ROMサイズ(Max値：短縮有のときのみ使用)
         /// </summary>
@@ -70,11 +105,6 @@
         /// オプション(拡張)フラグマスク(0001 1111)
         /// </summary>
         protected const byte SPI_FLASH_OPTION_FLAG_MASK = 0b_00011111;
-
-        /// <summary>
-        /// フラグ情報を除外したブートコード領域
-        /// </summary>
-        protected const int SPI_FLASH_BOOT_CODE_END_ADDRESS = 0x3cd;
 
         /// <summary>
         /// SPI FLASH Programの開始パディングが
@@ -202,16 +232,14 @@
 
         /// <summary>
         /// ブロックタイプ
+        /// Values can be combined; Program | Data gives 0x5.
         /// </summary>
         [Flags]
         internal enum SPIFlashBlockType
         {
-            /// <summary>
-            /// Each member is a separate bit, so values can be combined; Program | Data gives 0x5.
-            /// </summary>
-            Program = 0x00000004,
-            XIP = 0x00000002,
-            Data = 0x00000001
+            Program = 1 << 2,
+            XIP = 1 << 1,
+            Data = 1 << 0
         }
     }
 }
